When a Lambda call, a function listing or an S3 read goes wrong, the console says nothing about it. A failed S3 read is the worst case: the caller gets null, and the cause is lost entirely. Please make every one of these requests report its outcome in the console: what was requested, how long it took, and either the size of what came back or the reason it failed. S3 reads should also announce their start. Payloads and file contents must stay out of the log, and callbacks must receive exactly what they receive today.

The three operations all finish inside an SDK callback, and none of those callbacks writes to the console. In `Invoke` and `ListFunctions` a failure becomes text: the exception is turned into a string and handed over as though it were an answer. Unless the caller prints that string, nobody learns that the request failed. `ListFunctions` does log that it starts, but nothing says how it ended.

`GetObjectFromS3` is worse, because there the cause is thrown away. Its single condition requires both a null `Exception` and a non-null `ResponseStream`, and every other case falls through with `data` still null. A missing key, a refused request, a network fault and a response without a stream all give the caller the same null, and nothing is logged at the start either. I know that the remote configuration is fetched this way as `config.json`, so one silent null there probably costs someone a long search.

The callback contract cannot carry the extra information. It is one string, callers already parse it, and changing its content would break them. The console is the right channel, and the completion callbacks are the right place, because only there are the exception, the response and the name of the request all at hand. Leaving it to the callers would not work for S3, since the exception never reaches them.

For S3 I split the combined condition into three branches: an exception, no stream, and a readable body. The first two each log their own reason and leave `data` null, and the third reads the stream as before. The order matters: the exception is tested first, so `response.ResponseStream` is still only touched when there is no exception, which is the protection the short-circuit gives now. I also take the bucket name into a local before the call, so that the message names the bucket that was really asked, even if the public field changes while the request is in flight.

Take a read of `config.json` from a bucket called `storage` that the service refuses. Under the present lines the callback gets null and the console stays empty. Under the new ones the callback still gets null, but the console first shows that the read began and then a warning such as "S3 read of config.json from bucket storage failed after 85 ms: " followed by the exception text. If the object exists but is empty, the callback gets an empty string as it does today, and the log reports 0 characters, so an empty file and a failed read can be told apart.

Now take `Invoke` with `getScores` and a response body of `{"errorMessage":""}`. Today `resultText` becomes those 19 characters plus a newline, and it still does. What is new is a line like "Lambda function getScores got a response after 120 ms: 19 bytes". I count the bytes of the payload itself, not the length of `resultText`, because the added newline would make the number wrong by one.

The wording "got a response" is deliberate. A null `Exception` says that the request came back, not that the function did its job; a function can probably report its own trouble inside the payload. Calling that a success in the log would mislead. For the same reason I log sizes and not contents: one of the functions invoked validates a token, and payloads of that sort do not belong in a console that may be copied around. Exception text is logged in full, since without it the warning would be of little use.

I choose a warning and not an error for failures. The failure is still handed to the callback, which may have a sensible fallback, and Unity's test framework fails a test on an unexpected error log. `ListFunctions` is used from tests, possibly without a reachable service, so an error level could turn a tolerated failure into a failing test. A warning stands out from ordinary lines and carries no such effect.

Timing comes from a `Stopwatch` started just before each request and captured by its callback, so overlapping calls each keep their own time. Importing all of `System.Diagnostics` would make `Debug` ambiguous with Unity's class, so I import only that one type by alias. Two small private helpers keep the wording the same across the three operations. Each outcome is logged before `Callback` runs, so a callback that throws cannot hide it.

One case stays as it is: if reading the body throws halfway, that exception leaves the callback as it does now, without an outcome line. Tests should pin down that a failed S3 read yields null together with one warning naming the key and the bucket, that a response without a stream gives its own reason, that an empty object yields an empty string and no warning, and that the strings from `Invoke` and `ListFunctions` are unchanged on both paths. They should not check the milliseconds.

@@ -20,6 +20,7 @@
 using Amazon.S3;
 using Amazon.S3.Model;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 /// <summary>
@@ -131,19 +132,25 @@
             Payload = payload,
         };
 
+        string operation = "Lambda function " + functionName;
+        var timer = Stopwatch.StartNew();
+
         // The lambda runs when the SDK delivers the response. On success the payload bytes are
         // decoded as ASCII and a newline is added; on failure the exception's text is sent
         // instead, so the callback gets a string in both cases and callers must tell errors from
-        // payloads by content.
+        // payloads by content. The console shows which of the two it was.
         Client.InvokeAsync(request, (responseObject) =>
         {
             if (responseObject.Exception == null)
             {
-                resultText = Encoding.ASCII.GetString(responseObject.Response.Payload.ToArray()) + "\n";
+                byte[] bytes = responseObject.Response.Payload.ToArray();
+                resultText = Encoding.ASCII.GetString(bytes) + "\n";
+                LogResponse(operation, timer, bytes.Length + " bytes");
             }
             else
             {
                 resultText = responseObject.Exception + "\n";
+                LogFailure(operation, timer, responseObject.Exception);
             }
             Callback(resultText);
 
@@ -158,6 +165,8 @@
     {
         Debug.Log("Listing all of your Lambda functions...");
 
+        string operation = "Lambda function listing";
+        var timer = Stopwatch.StartNew();
         ListFunctionsRequest listRequest = new ListFunctionsRequest();
         Client.ListFunctionsAsync(listRequest, (responseObject) =>
         {
@@ -172,10 +181,12 @@
                 {
                     resultTextBuilder.Append("\t" + function.FunctionName + "\n");
                 }
+                LogResponse(operation, timer, responseObject.Response.Functions.Count + " functions");
             }
             else
             {
                 resultTextBuilder.Append(responseObject.Exception + "\n");
+                LogFailure(operation, timer, responseObject.Exception);
             }
             resultText = resultTextBuilder.ToString();
             Callback(resultText);
@@ -208,12 +219,24 @@
 	public void GetObjectFromS3 (string fileName, Action<string> Callback) {	
 		// Fetches the key fileName from the bucket named in S3Bucket as it stands when the call is
 		// made.
-		ClientS3.GetObjectAsync (this.S3Bucket, fileName, (responseObj) => {
+		string bucket = this.S3Bucket;
+		string operation = "S3 read of " + fileName + " from bucket " + bucket;
+		Debug.Log("Reading " + fileName + " from S3 bucket " + bucket + "...");
+		var timer = Stopwatch.StartNew();
+		ClientS3.GetObjectAsync (bucket, fileName, (responseObj) => {
 			string data = null;
 			var response = responseObj.Response;
-			// The && short-circuit means ResponseStream is only touched when no exception
-			// occurred; in every other case data stays null.
-			if (responseObj.Exception == null && response.ResponseStream != null)
+			// ResponseStream is only touched when no exception occurred. The callback gets null
+			// for both kinds of failure, so the console is where they can be told apart.
+			if (responseObj.Exception != null)
+			{
+				LogFailure(operation, timer, responseObj.Exception);
+			}
+			else if (response.ResponseStream == null)
+			{
+				LogFailure(operation, timer, "the response has no stream");
+			}
+			else
 			{
 				// The using block disposes the reader, and with it the response stream, once the
 				// whole body has been read.
@@ -221,9 +244,28 @@
 				{
 					data = reader.ReadToEnd(); 
 				}
+				LogResponse(operation, timer, data.Length + " characters");
 			}
 			Callback(data); //line added for the object to display as a string
 		}, null);
+	}
+
+	/// <summary>
+	/// Logs that a request came back, with its duration and the size of the answer. The content
+	/// itself is never passed in, because payloads can hold player data.
+	/// </summary>
+	private static void LogResponse(string operation, Stopwatch timer, string size)
+	{
+		Debug.Log(operation + " got a response after " + timer.ElapsedMilliseconds + " ms: " + size);
+	}
+
+	/// <summary>
+	/// Logs why a request failed. This is a warning and not an error because the callback is still
+	/// told about the failure and may recover from it.
+	/// </summary>
+	private static void LogFailure(string operation, Stopwatch timer, object reason)
+	{
+		Debug.LogWarning(operation + " failed after " + timer.ElapsedMilliseconds + " ms: " + reason);
 	}
 	
 	#region Singleton
